The category icon converter only recognises a device name when it matches a listed spelling exactly, including letter case and every space. A name such as 0.014" wire with a lower-case w, a name with a stray trailing space, or one with a doubled space falls through to the fallback image, even though the device is plainly known. The names come from several sources and their spelling drifts. Matching should ignore letter case, surrounding whitespace and repeated inner whitespace, so that such variants get the same icon as the listed name. Names that are truly unknown should still get the fallback.

Today Convert casts the bound value to a string and, if that works, feeds it straight into a switch whose case labels are string literals. A C# switch on strings compares ordinally and case-sensitively. The only normalisation is none at all, and a comment just above the switch says so: "0.014\" wire" with a lower-case w goes to the default branch. The default branch returns DependencyProperty.UnsetValue, so the binding shows its fallback. The header comment of the class describes the same behaviour.

That strictness is the weakness. The switch already shows how much the spelling drifts between sources. There are six spellings for wires, both "021\" Micro Catheter" and ".021\" Micro Catheter", snake_case identifiers next to display names, and even "micro_cathteter" as it stands. Drift that large almost certainly also shows up as differences in case and whitespace. Adding every case and spacing variant as yet another case label cannot scale. Each label covers exactly one spelling, and the combinations multiply.

I want the lookup to compare names after normalising them. Letter case is ignored. Leading and trailing whitespace is dropped. Every run of inner whitespace counts as one space. Punctuation stays significant, so the leading dot and the inch mark still tell names apart exactly as they do now. I do not want fuzzy matching beyond that. Guessing between "0.014\" Wire" and "0.014\" Balloon" from a partial match would be worse than showing the fallback.

A switch cannot express case-insensitive comparison. I could upper-case the input and rewrite every label in upper case, but that makes the table unreadable and still leaves whitespace unsolved. So I replace the switch with a static Dictionary<string, string> that maps each known name to its key in ImageResources. It is built with StringComparer.OrdinalIgnoreCase, and the names are stored already normalised. Convert then normalises the incoming name, calls TryGetValue, and on a miss returns DependencyProperty.UnsetValue as the default branch does now. On a hit it returns ImageResources[resourceKey] as BitmapImage, the same expression every case used. A missing or wrongly typed resource therefore still gives null, as the doc comment on ImageResources says.

I choose OrdinalIgnoreCase deliberately and do not use the culture argument that Convert receives. These names are identifiers, not prose. A culture-sensitive comparison would make matching depend on the UI culture, and that would change results under cultures with unusual casing rules. Ordinal case folding gives the same answer on every machine.

To keep the table as readable as the switch, I fill it through a small Register helper. It takes one resource key and a params array of names, so each former group of stacked case labels becomes one call. The comments on the wire group, the catheter group and "none" move along with their groups. Register uses Dictionary.Add rather than the indexer. Add throws on a duplicate key, so if two listed spellings ever normalise to the same text, type initialisation fails loudly instead of one silently overwriting the other. I checked the present names: they stay distinct even when case is ignored, so nothing collides today.

The normaliser splits the name on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. That handles trimming and collapsing in one step, including tabs and non-breaking whitespace that char.IsWhiteSpace recognises. It is applied both to the registered names and to the incoming value, so both sides are stored and compared in the same form.

Take the input "0.014\" wire". Today it misses every label and Convert returns DependencyProperty.UnsetValue. With the new lookup it normalises to the same text, matches the registered "0.014\" Wire" without regard to case, and yields ImageResources["wire_45"]. The input "  6F  Sheath " also gives UnsetValue today. It will normalise to "6F Sheath" and yield the catheter_straight image. "Wire" on its own is still unknown in both versions and gives UnsetValue, as it should. The names "none", "None" and "NONE" all reach the dedicated none image. The unset result stays reserved for names that are not listed.

Some edge cases keep their present results. A value that is not a string, including null, still returns DependencyProperty.UnsetValue before any lookup. The empty string and a string made only of whitespace normalise to the empty string, which is not registered, so they still give UnsetValue just as the empty string does today. Every name that matches today still matches and still maps to the same resource key, because the table holds exactly the labels of the switch with their keys. ConvertBack is untouched.

The static field is built once, when the type is first used, so apart from normalising the incoming name the lookup costs nothing more per call than the switch did. The field initializer calls BuildImageKeys, which calls Register, which calls the normaliser. None of these read other static state, so initialisation order raises no concern. The one new exception path is a duplicate registration, which would appear as a TypeInitializationException the first time the converter is used. That is a programming error that should surface immediately.

Both comments that describe exact, case-sensitive matching become false. I rewrite the class header to describe the new matching rules, and I replace the comment above the old switch with one that names the tolerated differences. The only new import is System.Collections.Generic for Dictionary. StringComparer, StringSplitOptions and string.Join already come from System.

A test should pin down that every registered spelling still resolves to its current resource key, and that case variants, trailing spaces and doubled inner spaces resolve to the same key as the listed spelling. It should also check that punctuation variants not in the table, such as ".014\" Wire" with a leading dot, still fall back to UnsetValue. Finally it should confirm that non-string input and whitespace-only input still return UnsetValue. Checking that the dictionary builds without throwing covers the collision guard.

@@ -1,10 +1,12 @@
 /*
- * Picks an icon for a device category name in a one-way WPF binding. The string is matched exactly
- * and case-sensitively against known names. Several spellings of the same device share one entry
- * in ImageResources. Input that is not a string, or any name not listed, yields
- * DependencyProperty.UnsetValue, so the binding uses its fallback instead of a broken image.
+ * Picks an icon for a device category name in a one-way WPF binding. The name is matched against
+ * known names ignoring letter case, surrounding whitespace and runs of inner whitespace. Several
+ * spellings of the same device share one entry in ImageResources. Input that is not a string, or
+ * any name not listed, yields DependencyProperty.UnsetValue, so the binding uses its fallback
+ * instead of a broken image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,50 @@
 {
     class CategoryToImageConverter : IValueConverter
     {
+        // Maps every known spelling of a category to its key in ImageResources. Names are stored
+        // normalized and the dictionary ignores letter case, so lookups tolerate case and
+        // whitespace drift in the incoming names.
+        private static readonly Dictionary<string, string> ImageKeysByCategory = BuildImageKeys();
+
+        private static Dictionary<string, string> BuildImageKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Wires of both diameters and all their spellings share a single image.
+            Register(keys, "wire_45", "0.014\" Wire", "0.035\" Wire", ".014 Guide wire",
+                "0.014\" Guide Wire", "Standard Guide Wire", "Stiff .035\" Guide Wire");
+            Register(keys, "balloon", "0.014\" Balloon", "cello_balloon_catheter_8F",
+                "Dilatation Catheter", "stent_or_balloon_014to018");
+            Register(keys, "bgc", "Balloon Guiding Catheter");
+            Register(keys, "stent_balloon_expanded", "Intracranial stent", "0.014\" Stent");
+            Register(keys, "pacing_catheter_straight", "Pacing Catheter");
+            Register(keys, "catheter_headhunter", "6F Guide Catheter");
+            // Sheaths, diagnostic, aspiration, flush, guiding and micro catheters all share the
+            // straight catheter image.
+            Register(keys, "catheter_straight", "6F Sheath", "4F Diagnostic Catheter",
+                "4F Aspiration Catheter", "021\" Micro Catheter", ".021\" Micro Catheter",
+                "027\" Micro Catheter", ".027\" Micro Catheter", "3F Micro Catheter",
+                "5F Flush Catheter", "5F Aspiration Catheter", "6F Long Sheath",
+                "7F Guiding Catheter", "guiding_catheter_6to8F", "guiding_catheter_6to9F",
+                "diagnostic_catheter_4to6F", "micro_cathteter");
+            Register(keys, "balloon_er_reboa", "REBOA Balloon");
+            Register(keys, "coil", "0.18\" coil");
+            // "none" has an image of its own, which is not the same as the unset result for
+            // unknown names.
+            Register(keys, "none", "none");
+            return keys;
+        }
+
+        // Dictionary.Add throws on a repeated name, so two spellings that normalize to the same
+        // text cannot silently point at different images.
+        private static void Register(Dictionary<string, string> keys, string resourceKey,
+            params string[] names)
+        {
+            foreach (string name in names)
+            {
+                keys.Add(NormalizeCategoryName(name), resourceKey);
+            }
+        }
+
         /// <summary>
         /// Must be set before the first conversion; a key that is missing or holds something other
         /// than a BitmapImage makes "as" return null.
@@ -29,68 +75,22 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // No trimming or case folding is done, so "0.014\" wire" with a lower-case w falls to
-            // the default.
-            switch (categoryName)
+            // Letter case, surrounding whitespace and repeated inner whitespace are ignored, so
+            // "0.014\" wire" and "  Standard  Guide Wire " find the same images as the listed names.
+            string resourceKey;
+            if (!ImageKeysByCategory.TryGetValue(NormalizeCategoryName(categoryName), out resourceKey))
             {
+                return DependencyProperty.UnsetValue;
+            }
+            return ImageResources[resourceKey] as BitmapImage;
+        }
 
-
-                
-                // Wires of both diameters and all their spellings share a single image.
-                case "0.014\" Wire":
-                case "0.035\" Wire":
-                case ".014 Guide wire":
-                case "0.014\" Guide Wire":
-                case "Standard Guide Wire":
-                case "Stiff .035\" Guide Wire":
-                    return ImageResources["wire_45"] as BitmapImage;
-                case "0.014\" Balloon":
-                case "cello_balloon_catheter_8F":
-                case "Dilatation Catheter":
-                case "stent_or_balloon_014to018":
-                    return ImageResources["balloon"] as BitmapImage;
-                case "Balloon Guiding Catheter":
-                    return ImageResources["bgc"] as BitmapImage;
-                case "Intracranial stent":
-                case "0.014\" Stent":
-                    return ImageResources["stent_balloon_expanded"] as BitmapImage;
-                case "Pacing Catheter":
-                    return ImageResources["pacing_catheter_straight"] as BitmapImage;
-                case "6F Guide Catheter":
-                    return ImageResources["catheter_headhunter"] as BitmapImage;
-                case "6F Sheath":
-                case "4F Diagnostic Catheter":
-                case "4F Aspiration Catheter":
-                case "021\" Micro Catheter":
-                case ".021\" Micro Catheter":
-                case "027\" Micro Catheter":
-                case ".027\" Micro Catheter":
-                case "3F Micro Catheter":
-                case "5F Flush Catheter":
-                case "5F Aspiration Catheter":
-                case "6F Long Sheath":
-                case "7F Guiding Catheter":
-                case "guiding_catheter_6to8F":
-                case "guiding_catheter_6to9F":
-                case "diagnostic_catheter_4to6F":
-                case "micro_cathteter":
-                    // Sheaths, diagnostic, aspiration, flush, guiding and micro catheters all
-                    // share the straight catheter image.
-                    return ImageResources["catheter_straight"] as BitmapImage;
-                case "REBOA Balloon":
-                    return ImageResources["balloon_er_reboa"] as BitmapImage;
-                case "0.18\" coil" :
-                    return ImageResources["coil"] as BitmapImage;
-                // "none" has an image of its own, which is not the same as the unset result for
-                // unknown names.
-                case "none" :
-                    return ImageResources["none"] as BitmapImage;
-                default:
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-
-            }
+        /// <summary>
+        /// Trims the name and collapses each run of inner whitespace to a single space.
+        /// </summary>
+        private static string NormalizeCategoryName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
